A script that drives the game through the console has to guess how many frames to run before a button appears. Too few and the press answers "no such button"; too many and the game plays on unattended. Add a console command, `wait NAME FRAMES`, that runs frames only until that button can be pressed. It should answer "ok", or "no such button" once the given frames run out.

The console can run frames and it can press things, but nothing joins the two. The `hold` command calls `Tap` at once and prints "no such button: " with the name when that returns false. So a button that a scene brings up a little later has to be preceded by a hand-picked number of frames. That number is a guess about animation and loading time, and it goes stale whenever either changes.

I could make `hold` and its siblings retry by themselves, but then a press that ought to fail at once would run the game on. Callers rely on the immediate answer: the tests assert that `Player.Tap` is false for "FridgeTake" and "ChooseCat". A separate `wait` command leaves every press as it is and puts the limit in the hands of whoever writes the script. I give it the shape of `hold`: the last word is the number of frames and everything between is the name, so names with spaces work. The answers use the same two texts, and the header comment that names the console commands gains the new one.

The loop steps with `Frames(1)`, the same call that ends a tap, rather than driving the engine directly, so waiting treats input as any other stepping through that method does. It checks before each step, so a button that is already there costs no frames, and it checks once more after the last step, so one that appears on the final allowed frame still counts. A limit of 0 simply asks whether the button is there now. The condition accepts an active, interactable `Button`, or an active component with a pointer down or up handler, since `Tap` also serves objects that only have handlers. It is meant to be true exactly when a tap by plain name would find something, so the two rules have to be kept in step.

Suppose "Play" becomes pressable after 40 frames. Today `hold Play 1` given at the start prints "no such button: Play", and the script has to know about the 40. With the new command, `wait Play 100` steps 40 times, prints "ok" and leaves the other 60 unused, so `hold Play 1` can follow directly. `wait Play 20` steps 20 times and prints "no such button: Play". As with `hold`, the last word must be a number, and a missing one fails in `int.Parse`. A name that itself ends in a number therefore needs the limit written after it.

A test should pin down that waiting for a button already on screen returns true with a limit of 0, and that an unknown name returns false after exactly the given number of frames. It should also show that a button that is present but not interactable, with no pointer handler on it, does not end the wait until it unlocks. Whether `Button` itself carries such a handler in this engine still has to be checked before that last case is written.

@@ -1,5 +1,5 @@
 // The Unity player's part: engine settings (data folder, layers, collision matrix), the scene builders,
-// the frames, and the commands a person gives through the screen (tap, swipe) or the console (frames, show).
+// the frames, and the commands a person gives through the screen (tap, swipe) or the console (frames, wait, show).
 using System;
 using System.IO;
 using System.Linq;
@@ -98,6 +98,10 @@
                     string held = string.Join(" ", words.Skip(1).SkipLast(1));
                     output.WriteLine(Tap(held, -1, int.Parse(words[words.Length - 1])) ? "ok" : "no such button: " + held);
                     break;
+                case "wait":
+                    string awaited = string.Join(" ", words.Skip(1).SkipLast(1));
+                    output.WriteLine(Wait(awaited, int.Parse(words[words.Length - 1])) ? "ok" : "no such button: " + awaited);
+                    break;
                 case "swipe":
                     output.WriteLine(Swipe(int.Parse(words[1]), int.Parse(words[2]), words[3]) ? "ok" : "no board");
                     break;
@@ -142,6 +146,29 @@
                 button.Press();
             Frames(1);
             return true;
+        }
+
+        /// <summary>
+        /// Runs frames until a tap on the name would find something to press, at most the given number;
+        /// false when there is still nothing after the last of them. Runs none when it is there already.
+        /// </summary>
+        public static bool Wait(string name, int frames)
+        {
+            for (int i = 0; i < frames && !CanTap(name); i++)
+                Frames(1);
+            return CanTap(name);
+        }
+
+        /// <summary>
+        /// Whether Tap, given the name alone, finds something: an active and interactable button,
+        /// or an active pointer handler. Keep in step with the lookup in Tap.
+        /// </summary>
+        static bool CanTap(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Button>()
+                    .Any(b => b.name == name && b.isActiveAndEnabled && b.interactable)
+                || UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+                    .Any(b => b.name == name && b.isActiveAndEnabled && (b is IPointerDownHandler || b is IPointerUpHandler));
         }
 
         /// <summary>
